A unit being dragged keeps playing whatever animation it had before the pick-up, so a character held in the air still stands there idling. Screens that allow dragging should be able to choose, per unit, an animation that loops while the unit is held. When the drag ends, the earlier animation should come back with its own loop setting, starting from its beginning. If a new character is set during the drag, that character's animation should stay. Skeletons without the chosen animation must still drag normally, and units with no choice made must behave as they do today.

At the moment a drag is purely a matter of the transform. OnBeginDrag records the world position and the parent, then moves the unit under DragParent, and nothing in it touches the skeleton. The only animation request is the one in SetCharacter, which puts animationClip on track 0 after Initialize(true). So the clip chosen at set-up time keeps running while the unit hangs under the pointer, and a screen that wants a held pose has no setting for it.

I want this to be opt-in. The barracks code enables dragging on units that it sets to a looping "idle", and those screens should not change because the class gains an ability. A public string field beside AllowDrag fits, since that is already where the drag behaviour is configured, and it can be filled in from the inspector or from code. An empty value means no drag animation, and that is the default.

The main question is what to go back to afterwards. Remembering the animationClip and loop arguments of SetCharacter would be the obvious route, but the skeleton component is probably reachable by other code, which could have started a different clip since then. Reading the current entry of track 0 at the moment of the pick-up gives the truth whichever way the clip got there. I keep the animation object itself and not its name, so going back needs no second lookup and cannot fail on a name.

Take a unit set with "idle" and loop true, and suppose the drag animation is "run". With the present lines, track 0 holds "idle" before, during and after the drag. With the new ones, the begin handler saves "idle" and true, puts "run" on track 0 looping, and the end handler sets "idle" looping again from its start. If the skeleton has no "run", FindAnimation returns null, the method leaves early and "idle" plays on untouched. That check matters because asking the animation state for an unknown name throws, and characters probably do not all share the same clips.

Restarting the earlier clip has one visible effect: a one-shot clip that had already finished plays again after the drop. I could carry the track time across, but that risks firing the clip's events again on the first update, and the draggable units I know of run a looping idle. Starting over is the simpler rule, so I accept it.

SetCharacter can also run while a drag is in progress. It rebuilds the skeleton, so an animation saved from the old one no longer belongs to what is on screen. Clearing the playing flag right after the new clip is set lets the new character's clip stand, and the end of the drag then has nothing to restore. If the drop handler itself sets a clip directly on the skeleton component, the order matters too: the restore has to come first, otherwise it would overwrite what the handler chose.

For that reason the restore sits at the very top of OnEndDrag, ahead of the AllowDrag check. If AllowDrag is switched off halfway through a drag, the method returns at that check, and a restore placed below it would leave the unit stuck in its drag clip. Running it first is harmless otherwise, because it does nothing unless the flag is set. The start method also returns when the flag is already set, so a second begin event, from another finger for instance, cannot save the drag clip as the one to return to.

A unit can also be draggable with no skeleton loaded, so I check for a missing animation state and for an empty track before reading anything. A test should pin down the "idle" to "run" to "idle" round trip with its loop flag, the missing clip, the empty setting, SetCharacter called in mid-drag, and AllowDrag turned off before the drag ends.

@@ -13,6 +13,17 @@
 public class UIAnimateUnit : MonoBehaviour, IBeginDragHandler, IEndDragHandler, IDragHandler
 {
     public bool AllowDrag = false;
+
+    /// <summary>
+    /// Name of the animation looped while the unit is dragged. Empty keeps the current animation.
+    /// Skeletons that do not have it also keep their current animation.
+    /// </summary>
+    public string DragAnimation = "";
+
+    // What track 0 played before the drag animation; only meaningful while playingDragAnimation is true.
+    Spine.Animation animationBeforeDrag;
+    bool loopBeforeDrag;
+    bool playingDragAnimation;
 
     /// <summary>
     /// -1 means no character or group has been set.
@@ -68,6 +79,8 @@
         // animation is set on track 0.
         sg.Initialize(true);
         sg.AnimationState.SetAnimation(0, animationClip, loop);
+        // When called during a drag, the new clip stays and the end of the drag restores nothing.
+        playingDragAnimation = false;
 
         ConfigData.角色Data actorData = ConfigTables.角色.Items[ActorId];
         GetComponent<RectTransform>().sizeDelta = new Vector2(actorData.UI宽, actorData.UI高);
@@ -98,6 +111,31 @@
         OriginalPosition = transform.position;
         OriginalParent = transform.parent;
         transform.SetParent(DragParent);
+        PlayDragAnimation();
+    }
+
+    void PlayDragAnimation()
+    {
+        if (string.IsNullOrEmpty(DragAnimation) || playingDragAnimation) return;
+        // A unit without a loaded skeleton can still be dragged.
+        if (sg == null || sg.AnimationState == null) return;
+        Spine.TrackEntry current = sg.AnimationState.GetCurrent(0);
+        if (current == null) return;
+        // Looked up first because SetAnimation throws for a name the skeleton does not have.
+        Spine.Animation dragClip = sg.AnimationState.Data.SkeletonData.FindAnimation(DragAnimation);
+        if (dragClip == null) return;
+
+        animationBeforeDrag = current.Animation;
+        loopBeforeDrag = current.Loop;
+        sg.AnimationState.SetAnimation(0, dragClip, true);
+        playingDragAnimation = true;
+    }
+
+    void RestoreAnimation()
+    {
+        if (!playingDragAnimation) return;
+        playingDragAnimation = false;
+        sg.AnimationState.SetAnimation(0, animationBeforeDrag, loopBeforeDrag);
     }
     /// <summary>
     /// 拖拽中
@@ -115,6 +153,9 @@
     /// <param name="eventData"></param>
     public void OnEndDrag(PointerEventData eventData)
     {
+        // Comes before the AllowDrag check so that turning dragging off midway does not leave the
+        // drag animation running, and before the handler so that it can set another animation.
+        RestoreAnimation();
         if (!AllowDrag) return;
         // DragEnds must be assigned whenever AllowDrag is true, because invoking a null delegate
         // throws; the handler decides whether the unit returns or is re-parented.
